The instance is chosen only by the TG_INSTANCE value in configuration sources registered earlier, falling back to "Default". A host or test that already knows its instance has to plant that value first. Let callers of the web host, generic host and configuration builder extensions state the instance directly. A stated, non-blank name should win over TG_INSTANCE. Calls that state nothing, or a blank name, keep today's selection.

Today AddTgInstanceFile builds a temporary configuration from the sources added so far, reads TG_INSTANCE from it with "Default" as the fallback, and assigns the result to InstanceName. Both UseTgInstanceFile methods call it without arguments, so a host has no say in the choice. The only way to steer it from code is to register another source carrying TG_INSTANCE before this call. That works, but it depends on registration order and puts a key into the application's configuration merely to pass one string.

I want an optional trailing instanceName on all three public methods, with the host methods handing it through by name. Putting it last keeps existing positional and named calls compiling with the same meaning, including a generic host call that passes only skipTgInstanceAdding. Separate overloads would also work, but the host methods chain configuration and service registration in one expression, and I would rather not copy that chain. The cost is that the compiled signatures change: assemblies built separately against these methods need a rebuild, and any code that converts them to a delegate has to be checked.

Inside AddTgInstanceFile the temporary build is needed only to find TG_INSTANCE, so it moves under a check for a blank name. Suppose TG_INSTANCE is "Blue". A call without a name gives InstanceName "Blue" now and afterwards. A caller wanting "Green" has no argument for it now; with instanceName "Green" the source gets "Green", and the temporary configuration is not built at all. If TG_INSTANCE is absent and no name is given, the result is still "Default".

Two edges need a decision. I treat null, empty and whitespace names alike as not stated, so a host can forward an optional setting of its own without checking it first: with TG_INSTANCE at "Blue", a name of two spaces still gives "Blue". The other edge is a builder that already holds a TgInstanceFileConfigurationSource. The method returns early there, and I leave that alone, because rewriting a source that someone else registered would change the once-per-builder behaviour. A name passed at that point therefore has no effect, which is surprising enough to state in the summaries. The skip flag on the generic host also keeps precedence: when it is set, the builder comes back untouched whatever name is given. The header comment says TG_INSTANCE alone picks the instance, so it has to be corrected too.

Tests should read InstanceName from the registered source on a ConfigurationBuilder. They should cover a stated name beating an in-memory TG_INSTANCE, a blank name falling back to it, "Default" when neither exists, and a second call with a different name leaving the first source in place. One test per host type should confirm that the name reaches the source, since forgetting to forward it would still compile. Whether a name missing from the instance file is reported clearly is probably up to the source's provider, and I do not touch that.

@@ -1,8 +1,8 @@
 /*
  * Provides extension methods that register the instance-file configuration source on a host and
  * bind TgInstanceOptions from its "TgInstanceOptions" section with two non-blank checks.
- * AddTgInstanceFile picks the instance from the TG_INSTANCE value in the configuration assembled
- * so far and adds the source only once per builder.
+ * AddTgInstanceFile uses the instance name given by the caller or, without one, the TG_INSTANCE
+ * value in the configuration assembled so far, and adds the source only once per builder.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -16,10 +16,14 @@
 
 public static class TgInstanceFileRegistrationHelper
 {
-  public static IWebHostBuilder UseTgInstanceFile(this IWebHostBuilder builder)
+  /// <summary>
+  /// A non-blank instanceName selects the instance; otherwise TG_INSTANCE decides. The name has no
+  /// effect when the source is already registered on the configuration builder.
+  /// </summary>
+  public static IWebHostBuilder UseTgInstanceFile(this IWebHostBuilder builder, string? instanceName = null)
     => builder.ConfigureAppConfiguration((hostingContext, configurationBuilder) =>
       {
-        configurationBuilder.AddTgInstanceFile();
+        configurationBuilder.AddTgInstanceFile(instanceName: instanceName);
       })
       // At this point config is fixed, so we need to add service accordingly
       .ConfigureServices((context, services) =>
@@ -34,12 +38,15 @@
 
   /// <summary>
   /// With skipTgInstanceAdding set, the builder is returned untouched, with neither the source nor
-  /// the options registered.
+  /// the options registered. Otherwise a non-blank instanceName selects the instance, and without
+  /// one TG_INSTANCE decides. The name has no effect when the source is already registered on the
+  /// configuration builder.
   /// </summary>
-  public static IHostBuilder UseTgInstanceFile(this IHostBuilder builder, bool skipTgInstanceAdding = false)
+  public static IHostBuilder UseTgInstanceFile(
+      this IHostBuilder builder, bool skipTgInstanceAdding = false, string? instanceName = null)
     => skipTgInstanceAdding ? builder : builder.ConfigureAppConfiguration((hostingContext, configurationBuilder) =>
         {
-          configurationBuilder.AddTgInstanceFile();
+          configurationBuilder.AddTgInstanceFile(instanceName: instanceName);
         })
         .ConfigureServices((context, services) =>
         {
@@ -52,7 +59,8 @@
   public static IConfigurationBuilder AddTgInstanceFile(
       this IConfigurationBuilder builder,
       IFileProvider? provider = null, string path = "instances.conf",
-      bool optional = false, bool reloadOnChange = false)
+      bool optional = false, bool reloadOnChange = false,
+      string? instanceName = null)
   {
     if (builder == null) throw new ArgumentNullException(nameof(builder));
     // An empty path is rejected even though FindConfig replaces Path whenever it performs the
@@ -60,10 +68,13 @@
     if (string.IsNullOrEmpty(path)) throw new ArgumentException("Invalid file path", nameof(path));
     // Try find existing configuration by asp build
     if (builder.Sources.Any(x => x is TgInstanceFileConfigurationSource)) return builder;
-    // Builds a throwaway configuration from the sources added so far, so TG_INSTANCE only comes
-    // from sources registered before this call; it falls back to "Default".
-    var tmpConfig = builder.Build();
-    var instanceName = tmpConfig.GetValue("TG_INSTANCE", "Default");
+    if (string.IsNullOrWhiteSpace(instanceName))
+    {
+      // Builds a throwaway configuration from the sources added so far, so TG_INSTANCE only comes
+      // from sources registered before this call; it falls back to "Default".
+      var tmpConfig = builder.Build();
+      instanceName = tmpConfig.GetValue("TG_INSTANCE", "Default");
+    }
     return builder.AddTgInstanceFile(s =>
     {
       s.FileProvider = provider;
